Delimited text options only work if the caller already knows the delimiter: one has to be supplied up front, and nothing helps when a user opens a file of unknown origin. A wrong guess puts whole rows into one column.

Let callers have the options work out the delimiter from the beginning of the text, choosing among tab, semicolon, pipe and comma. Quoted fields, decimal commas and the consecutive-delimiters setting must be respected, and only a small part of the text read. Callers must learn whether detection succeeded; if not, the current separator stays.

The separator of these options is a plain string that comes from the caller. The constructor takes it as a parameter and checks it for null or empty, and the `Separator` property exposes it. Nothing in the class relates that string to the text about to be opened. An application that accepts arbitrary uploads therefore has to guess, and a wrong guess is still a perfectly valid option value. With "," and a file whose first row is `Name;Price`, the options simply carry a comma, and the row has no comma to split on.

The converter that consumes these options reads `Separator` directly: it passes on the first character when the length is 1, and the whole string as well. That settles where the result of detection has to go. It must be an ordinary concrete value in the `separator` field, so that the loading side needs no knowledge of detection. A special "auto" value, or a null meaning "work it out later", would break that consumer, which dereferences the string at once.

I make detection an instance method, `DetectSeparator`, rather than a static factory. The constructor still demands a separator, and that value becomes a natural fallback: if the sample is inconclusive, the method returns false and leaves the field alone. An instance also carries `TreatConsecutiveDelimitersAsOne`, which changes what a consistent column count means. Both considerations would need extra parameters on a static version. Callers who never use detection get exactly the separator they pass today.

The input is a `TextReader`, not a stream, because decoding is the caller's decision and these options hold no encoding. The method looks at no more than 20 physical lines, which fits a class that also offers `OptimizeMemoryUsage` for large files. The cost is that the reader moves forward. I cannot rewind a general `TextReader`, so the documentation says that it is advanced and not closed, and the caller repositions the underlying stream before loading the document. A null reader gets an `ArgumentNullException`.

The test for a delimiter is consistency: a candidate qualifies if it occurs the same non-zero number of times in every sampled record. For the lines `Name;Price`, `Bolt;1,50` and `Nut;0,25`, the semicolon count is 1 each time, while the comma count is 0, then 1, then 1. The first mismatch sets the comma's expected count to 0, and it cannot recover, because a later non-zero count also differs from 0 and writes 0 again. The result is ";". Today the same options keep whatever string they were constructed with.

Consistency alone can leave several candidates, so their order matters. Choosing the highest count is tempting but wrong for decimal commas: in a headerless file with rows such as `1,5;2,5`, the comma occurs twice and the semicolon once, both perfectly regular. I instead take the first qualifying candidate in the order tab, semicolon, pipe, comma. The comma goes last because it is the candidate most likely to occur inside ordinary values. The price is that a comma-separated file with the same number of unquoted semicolons in every record is misread, which I consider much rarer.

Quotes need handling, since a delimiter inside a quoted field is data. For `"Smith; John",42` the semicolon must not count, and the comma counts once. Toggling a flag at each double quote does this, and a doubled quote toggles twice and so leaves the state as it was. A quoted field may also contain a line break, so the flag and the running counts carry over to the next line, and counts are compared only once the quote is closed. A record still open when the sample ends is ignored, because its counts are incomplete.

The consecutive-delimiters setting has to apply here too, otherwise detection would reject files that the caller has described correctly. Given `a||b` followed by `c|d`, the pipe counts are 2 and 1 with the setting off, so nothing is detected. With the setting on, a delimiter directly after the same character is skipped, both counts are 1, and "|" is chosen. This means the property must be set before detection runs, so I say that in its remarks.

Some limits remain. Blank lines are skipped, but a file with genuinely ragged rows yields false rather than a best guess, which I prefer because the caller can then ask the user. A single-line sample gives very weak evidence: one line reading `Hello, world` detects a comma. A stray unbalanced quote, such as an inch mark, can keep the record open, in which case only the records before it may be left to decide. Multi-character separators cannot be detected and still have to be given explicitly.

Tests should pin down the price list and the headerless decimal-comma rows, both giving ";", and the quoted name giving ",". They should also cover a quoted field spanning two lines, and the pipe example with the setting off and on. For the negative side, an empty reader and ragged rows should both return false with `Separator` still equal to the constructor argument. One more test should check that a long input is advanced by exactly 20 lines, since callers rely on the documented reading limit.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GalnoRas.Editor.Formats;
 
 namespace GalnoRas.Editor.Options
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class DelimitedTextEditOptions : IEditOptions
     {
+        private const int MaxSampleLines = 20;
+
+        // In order of preference. The comma is last, because it is also common inside values (e.g. as decimal separator).
+        private static readonly char[] DetectableSeparators = { '\t', ';', '|', ',' };
+
         private string separator;
         private bool convertDateTimeData;
         private bool convertNumericData = false;
@@ -17,7 +23,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="GalnoRas.Editor.Options.DelimitedTextEditOptions" /> class.
         /// </summary>
-        /// <param name="separator">String that will be used as delimiter.</param>
+        /// <param name="separator">String that will be used as delimiter, unless another one is set or detected later.</param>
         public DelimitedTextEditOptions(string separator)
         {
             if (string.IsNullOrEmpty(separator))
@@ -30,6 +36,7 @@
 
         /// <summary>
         ///     Gets or sets the string that will be used as delimiter.
+        ///     A successful call of <see cref="DetectSeparator" /> replaces this value.
         /// </summary>
         public string Separator
         {
@@ -71,6 +78,7 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether to treat consecutive delimiters as one delimiter.
+        ///     <see cref="DetectSeparator" /> respects this value, so set it before detecting.
         /// </summary>
         /// <value>
         ///     <c>true</c> if treat as one; otherwise, <c>false</c>.
@@ -91,5 +99,83 @@
             get { return optimizeMemoryUsage; }
             set { optimizeMemoryUsage = value; }
         }
+
+        /// <summary>
+        ///     Detects the delimiter (tab, semicolon, pipe or comma) from the first lines of a text
+        ///     and assigns it to <see cref="Separator" />.
+        /// </summary>
+        /// <param name="reader">Reader over the text. It is advanced by up to 20 lines and is not closed.</param>
+        /// <returns>
+        ///     <c>true</c> if detected; otherwise, <c>false</c>, and <see cref="Separator" /> is left unchanged.
+        /// </returns>
+        public bool DetectSeparator(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            int[] expected = null;
+            int[] counts = new int[DetectableSeparators.Length];
+            bool quoted = false;
+            for (int i = 0; i < MaxSampleLines; i++)
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                quoted = this.CountDelimiters(line, quoted, counts);
+                if (quoted)
+                {
+                    // The record continues on the next line.
+                    continue;
+                }
+
+                expected = expected ?? (int[])counts.Clone();
+                for (int j = 0; j < counts.Length; j++)
+                {
+                    // Zero rules the candidate out for good.
+                    expected[j] = counts[j] == expected[j] ? counts[j] : 0;
+                    counts[j] = 0;
+                }
+            }
+
+            int index = expected == null ? -1 : Array.FindIndex(expected, count => count > 0);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.separator = DetectableSeparators[index].ToString();
+            return true;
+        }
+
+        private bool CountDelimiters(string line, bool quoted, int[] counts)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+
+                int index = quoted ? -1 : Array.IndexOf(DetectableSeparators, line[i]);
+                bool repeated = i > 0 && line[i - 1] == line[i];
+                if (index >= 0 && !(repeated && this.treatConsecutiveDelimitersAsOne))
+                {
+                    counts[index]++;
+                }
+            }
+
+            return quoted;
+        }
     }
 }
